When a collection run goes wrong, the log list says little more than "Failed:" and the exception message. It does not say which page or which address was being read. A response without an items field shows up only as a bare null-reference message. Nothing in the log says what a run was started with, why it stopped (target reached or form closed) or what it achieved. Users and support have to guess from the counters. The log should record the run's inputs, each page's size, where a failure happened, why the run ended, and a closing summary for that run.

Run collects its log lines in a local list through AddLog and hands them to Session.SetData at the end, so whatever the log shows is all a user has to judge a run. Today the lines it writes are the "Read" line per search page and one line per ad: blocked, no phone, updated or inserted. There is also the "Empty page" line and, on any exception, "Failed: " plus ex.Message. The debug output gets the same message only. Nothing records the keyword, category and target the run used, how many items a page held, or why the loop stopped when it was not an empty page.

The weakest spot is the failure line. Run makes two kinds of download: the search page and the seller profile under /api/users/. A WebException message such as "The remote server returned an error: (404) Not Found." looks the same for both. The log cannot tell a broken search page from one bad seller. The missing-items case is worse. The current comment admits that a response without items yields null and that items.Count then throws. The log then reads "Failed: Object reference not set to an instance of an object." with no sign that the server answered with an unexpected body.

I keep a currentUrl variable next to results and logs, outside the try, so the catch can read it. I set it before each of the two downloads. For the profile, I build the address once into currentUrl and pass that to Download, so the logged address is exactly the one requested. The catch then writes the page number and the last address read. App.Debug gets the whole exception through {ex} rather than ex.Message, so the stack trace reaches the debug output without cluttering the user's list. For the missing items I throw an InvalidOperationException that names the page right after the parse. The run still ends through the same catch as before, only with a readable message, and I rewrite the comment that describes the old null path. A JArray cast of a non-array value still throws InvalidCastException as it does today.

I considered logging inside Download instead, but it is static and knows nothing of the page or of AddLog. Wrapping each download in its own try/catch would change the control flow. One variable read by the existing catch keeps the single failure path as it is.

For the end reason, the while loop has three exits: IsDisposed, results.Count reaching Session.TargetLimit, and the empty-page break, which already logs itself. A failure ends in the catch instead. After the loop, still inside the try, I check IsDisposed first and then the limit, so every normal end gets one line. A target limit of 0 never enters the loop and now logs "Target limit of 0 reached", which is accurate.

The summary goes after IsProcessing is cleared and before SetData, so it is part of the handed-over list. The counters live in Session and survive runs, so I snapshot JmlInsert, JmlUpdate and JmlIgnored at the start and report the differences, plus the elapsed seconds and results.Count. One edge case: AppPlugin can call ResetCount, and if that happens mid-run the differences can come out negative. I accept that. ResetCount is a deliberate user action, and the lead count next to it stays correct. The start line is written before the try, so even a run that fails on cfg.FilterUrls logs its inputs. In that case currentUrl is still null, and the failure line says "nothing" instead of an empty gap. A Wait that throws between pages reports the previously read address, which is why I phrase the message as "last read".

As an example, take a search whose page 1 returns two items, one blocked and one inserted, with target 10, then an empty page 2. Today the log reads: Read …page=1, Blocked URL, Inserted, Read …page=2, Empty page. With the new lines it starts with "Start: keyword "x", category "y", target 10", then adds "Page 1: 2 items" and "Page 2: 0 items". It ends with "Done in N s: 1 leads, 1 inserted, 0 updated, 1 ignored". If page 2 instead returns {} without items, the old log ends with "Failed: Object reference not set…". The new one ends with "Failed on page 2, last read …page=2: No items in the response of page 2" and the summary line.

A test should stub the site through WASALT_URL. It should check that the failure line carries the page and the profile address when a user download fails, that the missing-items case produces the new message and still saves earlier leads, and that the summary differences match the counters for a single run.

@@ -88,6 +88,14 @@
             var results = new List<Lead>();
             var logs = new List<Log>();
             void AddLog(string text) => logs.Add(new Log { Time = DateTime.Now, Text = text });
+            // Kept outside the try so the catch can tell where a failure happened and the
+            // summary can report this run's share of the counters.
+            var started = DateTime.Now;
+            var insertBefore = Session.JmlInsert;
+            var updateBefore = Session.JmlUpdate;
+            var ignoredBefore = Session.JmlIgnored;
+            string currentUrl = null;
+            AddLog($"Start: keyword \"{Session.SearchKeyword}\", category \"{Session.Category}\", target {Session.TargetLimit}");
             try
             {
                 var cfg = Session.Cfg;
@@ -101,9 +109,12 @@
                     if (Session.Page > 1) await Wait(cfg.IntervalNextPageMin, cfg.IntervalNextPageMax);
                     var url = $"{SiteUrl}/api/search?keyword={Uri.EscapeDataString(Session.SearchKeyword)}&category={Uri.EscapeDataString(Session.Category)}&page={Session.Page}";
                     AddLog("Read " + url);
-                    // A response without items yields null, and items.Count then throws into the
-                    // catch, ending the run.
+                    currentUrl = url;
+                    // A response without items ends the run through the catch, with the page named
+                    // in the message instead of a bare null reference.
                     var items = (JArray)JObject.Parse(await Download(url))["items"];
+                    if (items == null) throw new InvalidOperationException($"No items in the response of page {Session.Page}");
+                    AddLog($"Page {Session.Page}: {items.Count} items");
                     await Wait(cfg.IntervalListMin, cfg.IntervalListMax);
                     if (items.Count == 0) { AddLog("Empty page: the run ends"); break; }
 
@@ -116,7 +127,8 @@
                         if (blocked.Any(b => target.Url.Contains(b))) { Session.JmlIgnored++; AddLog("Blocked URL: " + target.Url); continue; }
                         Session.Targets.Add(target);
                         await Wait(cfg.IntervalDetailMin, cfg.IntervalDetailMax);
-                        var user = JsonConvert.DeserializeObject<OlxUser>(await Download($"{SiteUrl}/api/users/{target.UserId}")).data;
+                        currentUrl = $"{SiteUrl}/api/users/{target.UserId}";
+                        var user = JsonConvert.DeserializeObject<OlxUser>(await Download(currentUrl)).data;
                         var id = user.id.ToString();
                         if (cfg.IsSaveOnlyHasPhone && string.IsNullOrEmpty(user.phone)) { Session.JmlIgnored++; AddLog($"No phone: {user.name}"); continue; }
                         // Several ads of one seller merge into one lead, and the later ad
@@ -133,16 +145,22 @@
                     }
                     Session.Page++;
                 }
+                // An empty page already logged its own reason before its break.
+                if (IsDisposed) AddLog("Form closed: the run stops");
+                else if (results.Count >= Session.TargetLimit) AddLog($"Target limit of {Session.TargetLimit} reached");
             }
             catch (Exception ex)
             {
                 // A failure ends the whole run, but leads gathered before it are still saved
-                // below.
-                AddLog("Failed: " + ex.Message);
-                App.Debug($"FrmWasaltCom.Run() exception: {ex.Message}");
+                // below. The log names the page and the last address read; the debug output keeps
+                // the full exception with its stack trace.
+                AddLog($"Failed on page {Session.Page}, last read {currentUrl ?? "nothing"}: {ex.Message}");
+                App.Debug($"FrmWasaltCom.Run() exception on page {Session.Page}, {currentUrl}: {ex}");
             }
             // Reached after both a normal end and a caught failure, so Start works again.
             Session.IsProcessing = false;
+            AddLog($"Done in {(DateTime.Now - started).TotalSeconds:0} s: {results.Count} leads, " +
+                $"{Session.JmlInsert - insertBefore} inserted, {Session.JmlUpdate - updateBefore} updated, {Session.JmlIgnored - ignoredBefore} ignored");
             Session.SetData(results, logs);
             // Skipped when the form closed during the run, since its controls are gone; Session
             // still gets the data.
